A VAT group can only say which VAT code applies to a zone on a single date. The answer changes when a reference's validity period starts or ends, yet nothing tells a caller when that happens. Anyone handling a service period or preparing for a rate change has to probe dates and can miss a short-lived rate.

Let a VAT group report, for a zone and an inclusive date range, which code applies from which day to which day, in order and covering every day. A range that ends before it starts should be rejected. Existing single-date lookups must keep their results.

The group answers one question today: given a zone and a date, which code applies. The two-argument `GetCode` hands the zone, the group itself and the date to `VatService.GetCode`, and the one-argument form does the same with `DateTime.Today`. The comment in that short form already admits the awkward part: the returned code can change when a reference's validity period starts or ends. A caller learns that the answer is unstable, but has no way to learn when it moves.

That matters as soon as a caller has two dates instead of one. Suppose code A applies to a zone through 30 June 2024 and code B from 1 July 2024, and a service runs from 15 June to 14 July. Under the present lines, `GetCode(zone, 15 June)` gives A and `GetCode(zone, 14 July)` gives B. The caller knows something changed in between, but not on which day, so the amount cannot be split correctly without further probing.

Comparing the two ends is worse when a rate is temporary. If A applies, B replaces it from 1 July to 31 December 2020, and A returns on 1 January 2021, then asking for 30 June 2020 and 1 January 2021 gives A both times. A caller that checks only the ends concludes that nothing happened, and half a year at another code goes unnoticed. The group should therefore offer the whole course of codes, not just a yes or no on whether two dates agree.

I want a method on the group, `GetCodePeriods`, that takes the zone, a first date and a last date and returns an array of periods. Each period holds a code, its first day and its last day, both inclusive. For the first example it returns two entries, A from 15 to 30 June and B from 1 to 14 July. For the second it returns three: A on 30 June 2020, B for the six months, and A on 1 January 2021.

The obvious alternative is to read the validity dates straight from the references in `Codes` and cut the range at those boundaries. That needs fewer lookups, but it would put a second copy of the selection rule into the entity. The service decides which reference wins for a zone and a date, and it probably also deals with missing and conflicting codes, since there are exceptions for both that carry the zone name, the group name and the date. Two copies of such a rule drift apart, and then a period could contradict the single-date lookup for a day inside it.

So I build on the existing two-argument `GetCode` and ask it once for every day in the range. By construction, the code reported for a day is the one a single lookup for that day returns. It also means that a subclass overriding that virtual method is respected without further work. Bisecting the range would save calls, but it is wrong for exactly the temporary rate above, because equal ends do not prove an unchanged middle.

The price is one lookup per day: the 15 June to 14 July example costs 30 calls, and a full year costs 365 or 366. For a service period or a settings overview that should be acceptable, though how expensive one lookup is depends on the service and still has to be checked. I state the cost in the remarks so that nobody passes an open-ended range without thinking about it.

Times of day need a decision. `GetCode` passes its date on unchanged, while periods are a matter of whole days, so I reduce both bounds to their `Date` first. Every lookup then happens at midnight, which is also what `DateTime.Today` supplies in the short overload. A range from 10:00 to 08:00 on the same day is consequently a valid one-day range and gives one period. Only a last day before the first day is an error, and I throw an `ArgumentException` for it, because an empty array would look as if no codes applied.

The upper end of the calendar is a small trap. A loop that keeps adding a day until it passes the last one fails when the last day is that of `DateTime.MaxValue`, because the final step leaves the supported range. I compute the number of days between the bounds and add an offset to the first day instead, so no date beyond the last day is ever formed. Stepping back one day to close a period is safe too, as that only happens from the second day of the range onwards.

A day for which no code is found is the other edge. I do not know from these lines whether the service returns null or throws when it is called with `false`, so I avoid depending on either. If it returns null, the comparison through the static `Equals` copes with it, and the stretch appears as a period whose code is null, which keeps the result free of gaps. If it throws, the exception reaches the caller just as it does from `GetCode`. Swallowing it would hide a configuration problem.

The result needs a small type. I nest it in the group as `CodePeriod`, because it has no meaning apart from this method and a nested name is unlikely to collide with anything else. It is immutable, its constructor is internal, and it carries the `Serializable` attribute as `VatGroup` itself does. An array is sufficient as the return type: the result is a finished snapshot, and later changes to the references do not alter it.

The new method is virtual and marked with `CoverMethod`, following the other members. I use the plain form instead of the `Inline = true` form on `GetCode`, since this one does real work over many lookups and is probably better off with the framework's ordinary wrapping around the whole scan. The existing overloads keep their bodies, so callers asking for one date get what they get now.

The documentation has to follow as well. The class summary says only that this is an entity, and the text on `Codes` does not mention that the references are bound to periods. A reader who starts at either place should be led to the range lookup, and the comment in the short `GetCode` should point to the way of finding out when its answer changes.

Tests should pin down the two-code example with its exact boundary days and the temporary rate with its three periods, since the latter guards against a later shortcut that looks only at the ends. Beyond that I want a single-day range, bounds with times of day, a reversed range that throws, and a range ending on the last supported date. A useful general check is that for every day in a range, the period containing it carries the same code as `GetCode` for that day.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using DataObjects.NET;
 using DataObjects.NET.Attributes;
 using Alrato.Common.Exceptions;
@@ -9,6 +10,8 @@
 {
 	/// <summary>
 	/// Represents a <see cref="VatGroup"/> entity.
+	/// The <see cref="VatCode"/> of a group depends on the <see cref="VatZone"/> and on the date. Use
+	/// <see cref="GetCode(VatZone, DateTime)"/> for a single date and <see cref="GetCodePeriods"/> for a range of dates.
 	/// </summary>
 	[Serializable]
 	public abstract class VatGroup : EntityBase
@@ -50,7 +53,8 @@
 		public abstract bool IsCustom { get; }
 
 		/// <summary>
-		/// Gets the codes.
+		/// Gets the codes. Each reference applies only within its validity period;
+		/// <see cref="GetCodePeriods"/> shows which code results on which days.
 		/// </summary>
 		/// <value>The codes.</value>
 		[ItemType(typeof(VatCodeReference)), Contained(true)]
@@ -139,7 +143,7 @@
 		public virtual VatCode GetCode(VatZone zone)
 		{
 			// Uses today's date, so the returned code can change when a reference's validity
-			// period starts or ends.
+			// period starts or ends. GetCodePeriods tells on which days that happens.
 			return GetCode(zone, DateTime.Today);
 		}
 
@@ -155,6 +159,54 @@
 			return VatService.GetCode(zone, this, date, false);
 		}
 
+		/// <summary>
+		/// Gets the periods within a range of dates during which the same <see cref="VatCode"/> applies to a given <see cref="VatZone"/>.
+		/// </summary>
+		/// <remarks>
+		/// The periods are in chronological order and cover every day of the range without gaps.
+		/// The code is looked up once for each day, so the range should be kept reasonably short.
+		/// </remarks>
+		/// <param name="zone">The region.</param>
+		/// <param name="firstDate">The first date of the range (inclusive). The time of day is ignored.</param>
+		/// <param name="lastDate">The last date of the range (inclusive). The time of day is ignored.</param>
+		/// <returns>The periods; there is always at least one.</returns>
+		/// <exception cref="ArgumentException">If <paramref name="lastDate"/> is earlier than <paramref name="firstDate"/>.</exception>
+		[CoverMethod]
+		public virtual CodePeriod[] GetCodePeriods(VatZone zone, DateTime firstDate, DateTime lastDate)
+		{
+			DateTime firstDay = firstDate.Date;
+			DateTime lastDay = lastDate.Date;
+
+			if (lastDay < firstDay)
+			{
+				throw new ArgumentException("The last date must not be earlier than the first date.", "lastDate");
+			}
+
+			List<CodePeriod> periods = new List<CodePeriod>();
+			DateTime periodStart = firstDay;
+			VatCode periodCode = GetCode(zone, firstDay);
+
+			// Every day is checked, because a code can be replaced temporarily and return later.
+			// Using an offset never forms a date after the last day, which may be the maximum date.
+			int lastOffset = (lastDay - firstDay).Days;
+			for (int offset = 1; offset <= lastOffset; offset++)
+			{
+				DateTime day = firstDay.AddDays(offset);
+				VatCode code = GetCode(zone, day);
+
+				if (!object.Equals(code, periodCode))
+				{
+					periods.Add(new CodePeriod(periodCode, periodStart, day.AddDays(-1)));
+					periodCode = code;
+					periodStart = day;
+				}
+			}
+
+			periods.Add(new CodePeriod(periodCode, periodStart, lastDay));
+
+			return periods.ToArray();
+		}
+
 		#endregion
 
 		#region Framework methods
@@ -172,5 +224,54 @@
 		}
 
 		#endregion
+
+		#region Nested types
+
+		/// <summary>
+		/// Represents a period of whole days during which the same <see cref="VatCode"/> applies.
+		/// </summary>
+		[Serializable]
+		public sealed class CodePeriod
+		{
+			private readonly VatCode code;
+			private readonly DateTime firstDay;
+			private readonly DateTime lastDay;
+
+			internal CodePeriod(VatCode code, DateTime firstDay, DateTime lastDay)
+			{
+				this.code = code;
+				this.firstDay = firstDay;
+				this.lastDay = lastDay;
+			}
+
+			/// <summary>
+			/// Gets the code that applies during the period.
+			/// </summary>
+			/// <value>The code, or <c>null</c> if the lookup returned none for these days.</value>
+			public VatCode Code
+			{
+				get { return code; }
+			}
+
+			/// <summary>
+			/// Gets the first day of the period (inclusive).
+			/// </summary>
+			/// <value>The first day.</value>
+			public DateTime FirstDay
+			{
+				get { return firstDay; }
+			}
+
+			/// <summary>
+			/// Gets the last day of the period (inclusive).
+			/// </summary>
+			/// <value>The last day.</value>
+			public DateTime LastDay
+			{
+				get { return lastDay; }
+			}
+		}
+
+		#endregion
 	}
 }
